The LPCC extractor describes only the spectral shape of a frame plus whatever the predictor gain contributes, so anyone who needs loudness next to the cepstrum has to run a second pass over the same frames. Let callers ask, when building the extractor, for the first feature to be the natural log energy of the frame instead of a cepstral coefficient. It must not be liftered, must stay finite for silent frames through an adjustable positive floor (other floors are refused), must be recognisable in the feature names, and must survive copying. Extractors built as today keep their output, names and feature count.

The extractor takes a frame, correlates it with a copy of itself, solves a predictor and expands the coefficients and gain into cepstral features. Every slot of the output is therefore a cepstral value, and the names say so: they run from LPCC_0 upwards with no exception. Nothing in the output is a direct measure of how loud the frame is. The first value is probably derived from the predictor gain, but that gain describes the prediction residual, so it moves with spectral shape as well as with level.

Log energy in the first slot is a common companion to cepstral features, because silence detection and level normalisation both want it. Today a caller has to compute it separately and keep it aligned with the frames this class sees. The frame is already in hand inside Compute, so the extractor is the natural place to produce it, and a single pass over FrameSize samples is small beside the FFT correlation that follows.

I replace the first value rather than append one. Appending would make the vector one longer than FeatureCount, and whatever allocates the features array probably sizes it from that property. Replacing keeps the length fixed, so a caller who asks for 13 features still receives 13, with the first one carrying a different meaning.

The choice goes into the constructor as optional arguments after the options object. Putting it on LpccOptions would read well too, but that type lives elsewhere and I want this change contained in the extractor. A call such as new LpccExtractor(p), which is the form Copy itself uses, still compiles and gets the energy switched off. Code that creates the extractor by reflection with a one-argument signature would be affected; I doubt there is any, but it should be checked.

There is a tempting shortcut: the zero-lag value of the autocorrelation is the frame energy, and the correlation result is computed anyway. I prefer to sum the squares directly. The shortcut ties the feature to how the convolver scales its output, and a constant factor there would become a silent offset in the log. The direct sum has one obvious meaning. I take it at the very top of Compute, before the correlation receives the input array, so it does not matter whether that call leaves the array untouched.

The order at the other end matters as well. The lifter multiplies the whole features array, and its weights are meant for cepstral indices. If the energy were stored before that step, its value would depend on the first lifter weight. Writing it after the multiplication keeps it the same with and without liftering, and the remaining features keep exactly the values they have today.

Take three features and a frame with four samples of 0.5 and zeros elsewhere. Under the present lines the first output is whatever the expansion and the lifter leave there, and the names are LPCC_0, LPCC_1 and LPCC_2. With energy requested, the squares sum to 1.0, the first output is 0, and the names become LogEnergy, LPCC_1 and LPCC_2. Doubling the samples gives a sum of 4 and a first output of about 1.386. I keep the numbering of the other names unchanged, since those coefficients have not moved.

Silence is the edge case that needs care. A frame of zeros sums to 0, whose logarithm is negative infinity, and one such value ruins any mean or variance computed later. I clamp the energy to a floor before taking the logarithm. The default of 1e-10 gives about -23.03 for a silent frame. Sample scales differ between normalised and integer-range audio, so the floor is an argument too. A floor of zero or below, or NaN, would defeat its purpose, so the constructor throws ArgumentOutOfRangeException for it. No existing call passes a floor, so none can run into that. The sum is accumulated in double, which keeps long frames of small samples accurate.

Copy has to pass both settings on. It rebuilds the extractor from an options object, and that object does not carry the new arguments, so leaving the call alone would quietly return a copy that emits cepstral values in the first slot. If copies are used to process frames in parallel, which seems likely, the result would mix two meanings in one column. The opening comment promises a new instance from the same settings, and this keeps it true; I also mention the energy option there.

Tests should pin down that the default construction gives the same names and values as before, and that with energy on only the first value and name differ. They should also cover the 0.5 frame, a silent frame at the default and at a custom floor, identical energy with and without a lifter, rejection of a zero floor, and a copy that matches its source on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Turns each frame into linear-prediction cepstral coefficients. The frame is autocorrelated via
  * FFT, a linear predictor of the chosen order is solved from that result, and its coefficients and
- * gain are expanded into cepstral features, optionally weighted by a lifter. Compute reuses
+ * gain are expanded into cepstral features, optionally weighted by a lifter. On request the first
+ * feature carries the log energy of the frame instead of a cepstral coefficient. Compute reuses
  * buffers allocated once in the constructor; Copy builds a new instance with its own buffers from
  * the same settings.
  */
@@ -19,9 +20,22 @@
     protected readonly float[] LpcCoefficients;
     protected readonly float[] _lpc;
     protected readonly float[] _preFrame;
+    protected readonly bool _includeEnergy;
+    protected readonly float _energyFloor;
 
-    public LpccExtractor(LpccOptions p) : base(p)
+    // With includeEnergy set, feature 0 is the natural log of the frame energy. energyFloor is the
+    // smallest energy that enters the logarithm, which keeps silent frames finite.
+    public LpccExtractor(LpccOptions p, bool includeEnergy = false, float energyFloor = 1e-10f) : base(p)
     {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(energyFloor > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(energyFloor), "Energy floor must be positive.");
+        }
+
+        _includeEnergy = includeEnergy;
+        _energyFloor = energyFloor;
+
         FeatureCount = p.FeatureCount;
 
         // A non-positive LpcOrder falls back to one less than the feature count, e.g. 13 features
@@ -45,11 +59,17 @@
 
     public override List<string> GetFeatureNames()
     {
-        return Enumerable.Range(0, FeatureCount).Select(p => $"{"LPCC"}_{p}").ToList();
+        // The cepstral names keep their numbering when the energy takes the place of the first one.
+        return Enumerable.Range(0, FeatureCount)
+            .Select(p => _includeEnergy && p == 0 ? "LogEnergy" : $"{"LPCC"}_{p}")
+            .ToList();
     }
 
     public override void Compute(float[] input, float[] features)
     {
+        // Measured first, from the samples exactly as they were handed in.
+        var logEnergy = _includeEnergy ? MeasureLogEnergy(input) : 0.0f;
+
         ArrayCopier.Copy(input, _preFrame, FrameSize, 0, 0);
         _convolver.Correlate(input, _preFrame, LpcCoefficients);
 
@@ -66,6 +86,25 @@
         {
             ArrayMath.Multiply(features, _lifter);
         }
+
+        // Stored after liftering, because the lifter weights are meant for cepstral values only.
+        if (_includeEnergy)
+        {
+            features[0] = logEnergy;
+        }
+    }
+
+    // Natural log of the sum of squared samples, e.g. four samples of 0.5 give energy 1 and log 0.
+    private float MeasureLogEnergy(float[] frame)
+    {
+        var energy = 0.0;
+
+        for (var i = 0; i < FrameSize; i++)
+        {
+            energy += (double)frame[i] * frame[i];
+        }
+
+        return (float)Math.Log(Math.Max(energy, _energyFloor));
     }
 
     public override bool NeedsPadding()
@@ -87,6 +126,6 @@
             Window = Window
         };
 
-        return new LpccExtractor(p);
+        return new LpccExtractor(p, _includeEnergy, _energyFloor);
     }
 }
